In the script options dialog, the row buttons do not act on the rows the user has highlighted. Copying several rows can put them on the clipboard in reverse order, and the blank entry line at the bottom gets copied and counted for deletion like a real parameter, which makes Delete fail partway. Insert can add its row somewhere other than above the highlighted one.

Copy should follow grid order, Copy and Delete should ignore the blank line, and Insert should use the highlighted row. When there is no real row to copy, Copy should ask the user to select one.

The three row buttons each have their own idea of which rows the user means. Delete and Copy both walk `paramGrid.SelectedRows` directly, while Insert checks that exactly one row is selected and then ignores that row, taking its position from `paramGrid.CurrentRow`. None of them accounts for the blank row the grid keeps at the bottom for new entries, and none accounts for the order in which the grid hands out its selection. These are small faults, but they share one cause, so I want to fix them together.

Order comes first. `SelectedRows` is not sorted by position; it follows the history of the selection, and the most recently selected row normally comes first. Copy appends one chunk per row in exactly that sequence. If the grid holds Speed, Torque and Power and the user picks them from top to bottom, the present loop writes the Power chunk, then Torque, then Speed. Pasting that text should therefore give the parameters back upside down. With the rows taken in grid order, the same selection writes Speed, Torque, Power, whichever row was picked first.

The placeholder row is the second fault. It can be selected like any other row, so it turns up in `SelectedRows`. For Copy that means an extra chunk with no parameter behind it, which would come back from the clipboard as a nameless row that somebody has to clean up. The fallback in Copy has the same problem: in a grid with no parameters, `paramGrid.Rows[0]` is the placeholder itself, so Copy selects it, copies it and overwrites whatever the clipboard held.

For Delete the placeholder is worse than clutter. `Rows.Remove` throws an `InvalidOperationException` when it is given the row for new records, and the comment at the top of the handler says that an exception is shown and stops the remaining removals. Suppose three parameters and the placeholder are selected, with the placeholder picked last. `noRows` is 4, which is already wrong, and the first row the loop tries to remove is most likely the placeholder, so none of the three parameters goes away. Under the new code `noRows` is 3 and all three are removed.

Insert goes wrong when the selected row and the current row differ. The dialog can produce that state by itself: click into a cell of the third row, so that no whole row is selected, then press Copy. The fallback marks row 0 as selected without moving the current cell. Pressing Insert now passes the check for one selected row, yet `IndexOf(paramGrid.CurrentRow)` gives 2, and the new row lands above the third row while the first is highlighted. Reading the index from `paramGrid.SelectedRows[0]` gives 0, which is what the user sees marked.

For Copy and Delete I will add one private helper, `GetSelectedParameterRows`, that walks `paramGrid.Rows` and keeps each row that is `Selected` and not `IsNewRow`. Walking the rows collection gives top-to-bottom order for free, including after the user has sorted the unbound grid by a column, because sorting rearranges the collection. The result is a separate list, so Delete can remove rows from the grid while looping over it without disturbing the enumeration.

I considered reversing `SelectedRows` in Copy instead. That only works when the rows happen to be picked from top to bottom; a selection made upwards or with scattered clicks would still come out wrong. Sorting a copy by `Index` would work, but it needs a comparer and a separate test for the placeholder, while the plain walk covers both in one condition. Hiding the placeholder by turning off user-added rows would also dodge part of the problem, but it takes away a way of entering parameters, which is far too much for this.

Insert does not go through the helper, and that is deliberate. Selecting the placeholder and pressing Insert is a sensible way to add a row after the last parameter, and inserting at the placeholder's index is allowed by the grid. If the helper filtered that selection, Insert would refuse a case it accepts now. So the check on `paramGrid.SelectedRows.Count == 1` stays, and only the source of the position changes. When the current row and the selected row are the same, the result is identical to today's.

Filtering leaves Copy with a new situation: something is selected, but nothing in it is a parameter. Staying silent would leave older text on the clipboard, and the next paste would bring back rows the user did not just copy. I would rather have Copy show "Select a row!" and return. The empty grid takes the same path, since its fallback picks only the placeholder. When nothing is selected and the first row is a real parameter, Copy still selects and copies it without a message.

With that early return in place, at least one row always reaches the copy loop, and each row contributes a separator, so the text can no longer be empty by the time it reaches `Clipboard.SetText`. The `IsNullOrEmpty` guard would then describe a case that cannot occur, so it goes, together with its comment. The clipboard format is unaffected: items and rows are joined as before, and text copied earlier should paste as it does today. The comments about the row count and the insert position also have to match the new behaviour.

The public surface does not move. The callers I know of construct the dialog, with a parameters object or with null, and read `Parameters`; the tests also reach the `paramGrid` and `btnOk` fields by name. All of those stay as they are, and the Ok path is not involved in any of this.

A test should select three rows in scrambled order, copy, and check that the chunks follow the grid. It should also select one parameter together with the placeholder and expect a single chunk, and give Insert a selected row that differs from the current one, expecting the new row directly above the selected one. Delete asks for confirmation in a modal box, so checking that it survives a selected placeholder is probably easiest by hand, or by calling the helper through reflection and confirming the placeholder is absent from the list.

@@ -6,7 +6,8 @@
  * with ParameterHandler.GetParameterObject of that list and closes with DialogResult.OK, after
  * which the caller reads the Parameters property. Copy and Paste move rows through the clipboard
  * as text, with cells joined by "|" and each row ended by "^", and all cell access goes by the
- * column names set in InitializeGrid.
+ * column names set in InitializeGrid. Copy and Delete work on the selected rows in grid order and
+ * leave out the grid's blank placeholder row, and Insert puts its new row above the selected row.
  */
 using System;
 using System.Drawing;
@@ -620,9 +621,11 @@
 				if (paramGrid.SelectedRows.Count == 1)
 				{
 					int count = 0;
-					// The position is the current row's index, so the new row lands just above the
-					// current row.
-					count = paramGrid.Rows.IndexOf(paramGrid.CurrentRow);
+					// The position is the selected row's index, so the new row lands just above the
+					// highlighted row. The current row can be another one, for example after Copy
+					// has selected the first row by itself. The placeholder row is accepted here,
+					// which adds the new row after the last parameter.
+					count = paramGrid.SelectedRows[0].Index;
 					paramGrid.Rows.Insert(count, new DataGridViewRow());
 					paramGrid.Rows[count].Cells[IO_TYPE].Value = IOTypes[0];
 					paramGrid.Rows[count].Cells[DATA_TYPE].Value = DataTypes[0];
@@ -644,16 +647,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected rows that hold parameters, from top to bottom of the grid. The
+		/// grid's own SelectedRows follows the order in which rows were selected and can contain
+		/// the blank placeholder row for new entries, which can be neither copied in a useful way
+		/// nor removed. The list is empty when only the placeholder row is selected.
+		/// </summary>
+		private List<DataGridViewRow> GetSelectedParameterRows()
+		{
+			List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+
+			foreach (DataGridViewRow row in paramGrid.Rows)
+			{
+				if (row.Selected && !row.IsNewRow)
+					selectedRows.Add(row);
+			}
+
+			return selectedRows;
+		}
+
 		private void btnDeleteRow_Click(object sender, System.EventArgs e)
 		{
-			// The row count shown in the confirmation is read before anything is removed. Any
-			// exception during removal is shown in a message box and stops the remaining removals.
-			if(paramGrid.SelectedRows.Count >= 1)
+			// The rows are collected before anything is removed, so the count shown in the
+			// confirmation is the number of parameters that will go. Any exception during removal
+			// is shown in a message box and stops the remaining removals.
+			List<DataGridViewRow> selectedRows = GetSelectedParameterRows();
+
+			if(selectedRows.Count >= 1)
 			{
 				if (paramGrid.Rows.Count > 0)
 				{
 					DialogResult result;
-					int noRows = paramGrid.SelectedRows.Count;
+					int noRows = selectedRows.Count;
 					string deleteMsg="";
 
 					if(noRows>1)
@@ -666,7 +691,7 @@
 					{
 						try
 						{						
-							foreach(DataGridViewRow row in paramGrid.SelectedRows)
+							foreach(DataGridViewRow row in selectedRows)
 							{
 								paramGrid.Rows.Remove(row);
 							}
@@ -689,11 +714,22 @@
 			string copyString = "";
 
 			// With nothing selected, the first row is selected and copied, so Copy has a row to
-			// copy whenever the grid has any rows.
+			// copy whenever the grid has any parameters.
 			if (paramGrid.SelectedRows.Count == 0 && paramGrid.Rows.Count > 0)
 				paramGrid.Rows[0].Selected = true;
 
-			foreach (DataGridViewRow row in paramGrid.SelectedRows)
+			// Rows are written from top to bottom, so Paste appends them in the order shown here.
+			List<DataGridViewRow> selectedRows = GetSelectedParameterRows();
+
+			// Only the placeholder row is selected. The clipboard keeps its old text, so the user
+			// is told that nothing was copied.
+			if (selectedRows.Count == 0)
+			{
+				MessageBox.Show("Select a row!", "QSPR - Loop Setup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			foreach (DataGridViewRow row in selectedRows)
 			{
 				List<string> rowValue = new List<string>();
 				// Null cells are written as empty text, so every row yields one item per column,
@@ -710,9 +746,9 @@
 				copyString += ROW_SEPARATOR;
 			}
 
-			// Nothing is put on the clipboard when no row was copied.
-			if (!String.IsNullOrEmpty(copyString))
-				Clipboard.SetText(copyString);
+			// At least one row was copied and each row ends with a separator, so the text is never
+			// empty here.
+			Clipboard.SetText(copyString);
 		
 		}
 
